Every language-specific rule in the language menu is a hand-written if/else chain: one chain in SelectLanguage for the target languages, and another there for the native names on the learn-English path. That second chain is repeated in SetNativeLanguage, and a separate apostrophe exception names Russian again. Adding or adjusting a script language means editing several places that must stay in sync, and nothing shows the full set of rules at once. I want each language's font, alphabet, separator and native-script-toggle rules declared in one place. Every language must keep exactly its current behaviour.

Today SelectLanguage sets up scripts with two chains of string comparisons on `lang.ToLower()`. The first chain matches English target names: "russian", "chinese", "greek", "japanese", "arabic" or "persian", "macedonian" and "tlingit". For each except Tlingit it assigns `currentNativeFont` and `currentABC`, and for some it trims `DialogueManager.sepperators` with `Except`. It also sets `shouldDisplayNativeScriptButton`. The second chain matches native names that arrive from the learn-English button, such as "ру́сский язы́к", "ﺖﻴﺑﺮﻌﻟا", "日本語" and "普通话", and only changes the font. Later, English learners lose the apostrophe as a separator unless the name is exactly "ру́сский язы́к".

SetNativeLanguage repeats the native-name font chain word for word and adds an else branch that falls back to `latinFont`. So the mapping from native name to font lives in two methods. The apostrophe exception lives in a third spot and has no visible link to either. If someone adds a new native language with its own font to one chain and forgets the other, the prompt on the menu and the in-game native font disagree. Nothing in the code warns about that.

I want one declaration per language, holding everything the menu and the game do for it. I keep a small private settings class with a font action, an alphabet action, the separators the language removes, a flag for the native-script toggle, and a flag for keeping the apostrophe on the learn-English path. I use two static dictionaries of these, keyed by lowercased name. One holds target languages by English name and the other holds native names. SelectLanguage and SetNativeLanguage then ask the tables through a couple of small helpers, and the chains go away.

I keep two tables instead of one merged table on purpose. SetNativeLanguage must only ever change the font, and must fall back to latin for anything it does not know. If it looked up a merged table, a native-row asset that happened to be named like a target language would suddenly get an alphabet too. In the current code SetNativeLanguage never touches `currentABC`. The two key sets are also disjoint today, so running both lookups in SelectLanguage reproduces the two independent chains exactly.

The font and alphabet entries are stored as parameterless actions that assign `DialogueManager.instance.currentNativeFont` and `currentABC` at call time. I do this instead of storing the font objects, for two reasons. The table is static and built before any DialogueManager exists. Also, the assignments are then written just as they are today, so the table makes no assumption about the declared types of those members.

Separators need care, because `Except` is a set operation: it also removes duplicates from the array. Today Chinese, Greek, Japanese and Macedonian never call `Except`, so their separator array keeps whatever duplicates it had. The helper therefore calls `Except` only when an entry lists at least one separator. Russian and Tlingit today call `Except` twice, once for the apostrophe and once for the hyphen. A single `Except` over both characters gives the same array: duplicates are gone either way, first-occurrence order is preserved, and both characters are removed. Arabic and Persian remove only the apostrophe, as now.

For a concrete case, take `SelectLanguage("russian", false)`. Under the present lines the separators lose the apostrophe and the hyphen, the font and alphabet become Cyrillic, and `shouldDisplayNativeScriptButton` becomes true. The native chain does not match, and the toggle is shown. Under the new lines the target lookup finds the Russian entry and applies the same separator removal, font and alphabet, and the helper returns true. The native lookup finds nothing, so the toggle is shown exactly as before.

Now take `SelectLanguage("ру́сский язы́к", true)` from the learn-English button. Today the first chain misses and the second sets the Cyrillic font, so `shouldDisplayNativeScriptButton` stays false. The apostrophe removal is skipped because of the explicit name check. With the tables, the target lookup misses and returns false, the native lookup sets the Cyrillic font, and the apostrophe check asks the native table. The table marks this entry as keeping the apostrophe, so the separators are left alone. For "日本語" on the same path, the Japanese font is set and the apostrophe is removed, because that entry does not carry the flag. That matches the current condition.

In SetNativeLanguage, the font choice becomes "apply the native entry's font, or latin if there is none". For "普通话" that gives the Chinese font as before. Any name not in the table gets `latinFont`, which is the current else branch. Right after that, the method still copies `currentNativeFont` into `wantToLearnText.font`, so the prompt renders in the same font it does today.

The order of side effects stays as it is. The target lookup runs where the first chain ran, after `CreateOutlineMaterials`. The native font lookup follows it, and both come before the toggle and `VoiceRecordingsManager.instance.Init`. The English-learner apostrophe trim remains after that, in its existing position. That ordering matters in principle, since both steps touch separators. Keeping the blocks where they are means nothing can be reordered by accident.

The native-name keys have to be copied character for character, including the combining accent marks in "ру́сский язы́к" and the presentation-form Arabic in "ﺖﻴﺑﺮﻌﻟا". Dictionary lookups use ordinal string equality, which is the same comparison `string.Equals` performs in the current chains, so matching behaves identically. Both call sites already lowercase before comparing, and the helpers do the same.

A test should pin down, for each table entry, the resulting font, alphabet, toggle state and separator array after SelectLanguage. It should include a name outside both tables, where font, alphabet and separators must stay untouched and the toggle stays hidden. It should also cover the learn-English path for "ру́сский язы́к" and for another native name, and check that only the first keeps its apostrophe. For SetNativeLanguage it should check that a listed native name gets its font and an unlisted one gets latin.

The comments describing these rules need to follow the code. The file header and the SelectLanguage summary now say the font, alphabet and separator rules come from tables. The comment above the apostrophe rule now points at the native entry's flag instead of "the one native name tested here". The comment on the SetNativeLanguage font choice still holds as written.

Nothing public changes. The class keeps its name, fields and method signatures, and the added members are private. A scene that simply adds the component, as the program does when it builds the ChooseLanguage object, behaves the same. Saved data is untouched, because `chosenLanguage` and `learningEnglish` are still written and read as before.

@@ -5,9 +5,10 @@
  * language other than English removes the target buttons and leaves a single button for learning
  * English. Choosing a language, or starting with a save that already holds one, goes through
  * SelectLanguage. It sets the localization path and locale and drops dialogue lines that have no
- * translation. It then sets fonts, alphabets and word separators, initializes the scene systems
- * and saves. The parents list and officialParent hold the created panels so that a change of
- * native language can destroy them before rebuilding.
+ * translation. It then sets fonts, alphabets and word separators from two tables keyed by
+ * lowercased language name, initializes the scene systems and saves. The parents list and
+ * officialParent hold the created panels so that a change of native language can destroy them
+ * before rebuilding.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,114 @@
     /// it.
     /// </summary>
     List<Image> nativeLanguagaImages = new List<Image>();
+
+    /// <summary>
+    /// Script setup for one language name: the font and alphabet it switches to, the characters
+    /// that stop counting as word separators, whether the native-script toggle applies, and
+    /// whether English learners with this native name keep the apostrophe as part of words.
+    /// </summary>
+    class LanguageScriptSettings
+    {
+        public Action applyFont;
+        public Action applyAlphabet;
+        public char[] removedSeparators = new char[0];
+        public bool showNativeScriptButton;
+        public bool keepApostropheWhenLearningEnglish;
+    }
+
+    /// <summary>
+    /// Target languages by lowercased English name, as passed from the Locales buttons. Names not
+    /// listed keep the current font, alphabet and separators and do not show the toggle.
+    /// </summary>
+    static readonly Dictionary<string, LanguageScriptSettings> targetLanguageScripts = new Dictionary<string, LanguageScriptSettings>
+    {
+        { "russian", new LanguageScriptSettings
+            {
+                applyFont = () => DialogueManager.instance.currentNativeFont = DialogueManager.instance.cyrillicFont,
+                applyAlphabet = () => DialogueManager.instance.currentABC = DialogueManager.instance.cyrillicABC,
+                removedSeparators = new char[] { '\'', '-' },
+                showNativeScriptButton = true
+            }
+        },
+        { "chinese", new LanguageScriptSettings
+            {
+                applyFont = () => DialogueManager.instance.currentNativeFont = DialogueManager.instance.chineseFont,
+                applyAlphabet = () => DialogueManager.instance.currentABC = DialogueManager.instance.chineseABC,
+                showNativeScriptButton = true
+            }
+        },
+        { "greek", new LanguageScriptSettings
+            {
+                applyFont = () => DialogueManager.instance.currentNativeFont = DialogueManager.instance.greekFont,
+                applyAlphabet = () => DialogueManager.instance.currentABC = DialogueManager.instance.greekABC,
+                showNativeScriptButton = true
+            }
+        },
+        { "japanese", new LanguageScriptSettings
+            {
+                applyFont = () => DialogueManager.instance.currentNativeFont = DialogueManager.instance.japaneseFont,
+                applyAlphabet = () => DialogueManager.instance.currentABC = DialogueManager.instance.japaneseABC,
+                showNativeScriptButton = true
+            }
+        },
+        { "arabic", new LanguageScriptSettings
+            {
+                applyFont = () => DialogueManager.instance.currentNativeFont = DialogueManager.instance.arabicFont,
+                applyAlphabet = () => DialogueManager.instance.currentABC = DialogueManager.instance.arabicABC,
+                removedSeparators = new char[] { '\'' },
+                showNativeScriptButton = true
+            }
+        },
+        { "persian", new LanguageScriptSettings
+            {
+                applyFont = () => DialogueManager.instance.currentNativeFont = DialogueManager.instance.arabicFont,
+                applyAlphabet = () => DialogueManager.instance.currentABC = DialogueManager.instance.arabicABC,
+                removedSeparators = new char[] { '\'' },
+                showNativeScriptButton = true
+            }
+        },
+        { "macedonian", new LanguageScriptSettings
+            {
+                applyFont = () => DialogueManager.instance.currentNativeFont = DialogueManager.instance.cyrillicFont,
+                applyAlphabet = () => DialogueManager.instance.currentABC = DialogueManager.instance.cyrillicABC,
+                showNativeScriptButton = true
+            }
+        },
+        { "tlingit", new LanguageScriptSettings
+            {
+                removedSeparators = new char[] { '\'', '-' }
+            }
+        }
+    };
+
+    /// <summary>
+    /// Native-language names by lowercased name, as passed from the learn-English button. Only the
+    /// font is set from these entries.
+    /// </summary>
+    static readonly Dictionary<string, LanguageScriptSettings> nativeLanguageScripts = new Dictionary<string, LanguageScriptSettings>
+    {
+        { "ру́сский язы́к", new LanguageScriptSettings
+            {
+                applyFont = () => DialogueManager.instance.currentNativeFont = DialogueManager.instance.cyrillicFont,
+                keepApostropheWhenLearningEnglish = true
+            }
+        },
+        { "ﺖﻴﺑﺮﻌﻟا", new LanguageScriptSettings
+            {
+                applyFont = () => DialogueManager.instance.currentNativeFont = DialogueManager.instance.arabicFont
+            }
+        },
+        { "日本語", new LanguageScriptSettings
+            {
+                applyFont = () => DialogueManager.instance.currentNativeFont = DialogueManager.instance.japaneseFont
+            }
+        },
+        { "普通话", new LanguageScriptSettings
+            {
+                applyFont = () => DialogueManager.instance.currentNativeFont = DialogueManager.instance.chineseFont
+            }
+        }
+    };
 
     void Awake()
     {
@@ -396,23 +505,7 @@
 
             // Picks the prompt font by the exact native-language name; any unlisted name uses the
             // latin font.
-            if (langName.ToLower().Equals("ру́сский язы́к"))
-            {
-                DialogueManager.instance.currentNativeFont = DialogueManager.instance.cyrillicFont;
-            }
-            else if (langName.ToLower().Equals("ﺖﻴﺑﺮﻌﻟا"))
-            {
-                DialogueManager.instance.currentNativeFont = DialogueManager.instance.arabicFont;
-            }
-            else if (langName.ToLower().Equals("日本語"))
-            {
-                DialogueManager.instance.currentNativeFont = DialogueManager.instance.japaneseFont;
-            }
-            else if (langName.ToLower().Equals("普通话"))
-            {
-                DialogueManager.instance.currentNativeFont = DialogueManager.instance.chineseFont;
-            }
-            else
+            if (!ApplyNativeLanguageFont(langName))
             {
                 DialogueManager.instance.currentNativeFont = DialogueManager.instance.latinFont;
             }
@@ -442,9 +535,62 @@
     }
 
     /// <summary>
+    /// Applies the font, alphabet and separator rules listed for a target language and reports
+    /// whether it wants the native-script toggle. Unlisted names change nothing and return false.
+    /// Separators are only rebuilt when an entry removes some, since Except also drops duplicates.
+    /// </summary>
+    bool ApplyTargetLanguageScript(string lang)
+    {
+        LanguageScriptSettings settings;
+        if (!targetLanguageScripts.TryGetValue(lang.ToLower(), out settings))
+        {
+            return false;
+        }
+
+        if (settings.removedSeparators.Length > 0)
+        {
+            DialogueManager.sepperators = DialogueManager.sepperators.Except(settings.removedSeparators).ToArray();
+        }
+
+        if (settings.applyFont != null)
+        {
+            settings.applyFont();
+        }
+
+        if (settings.applyAlphabet != null)
+        {
+            settings.applyAlphabet();
+        }
+
+        return settings.showNativeScriptButton;
+    }
+
+    /// <summary>
+    /// Sets the native font for a listed native-language name. Returns false for unlisted names and
+    /// leaves the font untouched.
+    /// </summary>
+    bool ApplyNativeLanguageFont(string nativeName)
+    {
+        LanguageScriptSettings settings;
+        if (nativeLanguageScripts.TryGetValue(nativeName.ToLower(), out settings) && settings.applyFont != null)
+        {
+            settings.applyFont();
+            return true;
+        }
+
+        return false;
+    }
+
+    bool KeepsApostropheWhenLearningEnglish(string nativeName)
+    {
+        LanguageScriptSettings settings;
+        return nativeLanguageScripts.TryGetValue(nativeName.ToLower(), out settings) && settings.keepApostropheWhenLearningEnglish;
+    }
+
+    /// <summary>
     /// Applies a chosen language. It sets the resource path, records the choice and filters
-    /// dialogue. Then it sets fonts and separators, initializes the scene systems, and finally
-    /// saves and runs the playthrough variations.
+    /// dialogue. Then it sets fonts, alphabets and separators from the script tables, initializes
+    /// the scene systems, and finally saves and runs the playthrough variations.
     /// </summary>
     public void SelectLanguage(String lang, bool learningEnglish = false)
     {
@@ -537,80 +683,13 @@
 
         PopUpObject.instance.CreateOutlineMaterials();
 
-        bool shouldDisplayNativeScriptButton = false;
-
-        // Matches lowercased English language names to set font, alphabet and the native-script
-        // toggle. Russian and Tlingit drop apostrophe and hyphen from the separators, and Arabic
-        // and Persian drop the apostrophe.
-        if (lang.ToLower().Equals("russian"))
-        {
-            DialogueManager.sepperators = DialogueManager.sepperators.Except(new char[] { '\'' }).ToArray();
-            DialogueManager.sepperators = DialogueManager.sepperators.Except(new char[] { '-' }).ToArray();
-            DialogueManager.instance.currentNativeFont = DialogueManager.instance.cyrillicFont;
-            DialogueManager.instance.currentABC = DialogueManager.instance.cyrillicABC;
-            shouldDisplayNativeScriptButton = true;
-
-        }
-        else if (lang.ToLower().Equals("chinese"))
-        {
-            DialogueManager.instance.currentNativeFont = DialogueManager.instance.chineseFont;
-            DialogueManager.instance.currentABC = DialogueManager.instance.chineseABC;
-
-            shouldDisplayNativeScriptButton = true;
-
-        }
-        else if (lang.ToLower().Equals("greek"))
-        {
-            DialogueManager.instance.currentNativeFont = DialogueManager.instance.greekFont;
-            DialogueManager.instance.currentABC = DialogueManager.instance.greekABC;
-
-            shouldDisplayNativeScriptButton = true;
-        }
-        else if (lang.ToLower().Equals("japanese"))
-        {
-            DialogueManager.instance.currentNativeFont = DialogueManager.instance.japaneseFont;
-            DialogueManager.instance.currentABC = DialogueManager.instance.japaneseABC;
-
-            shouldDisplayNativeScriptButton = true;
-        }
-        else if (lang.ToLower().Equals("arabic") || lang.ToLower().Equals("persian"))
-        {
-            DialogueManager.sepperators = DialogueManager.sepperators.Except(new char[] { '\'' }).ToArray();
-            DialogueManager.instance.currentNativeFont = DialogueManager.instance.arabicFont;
-            DialogueManager.instance.currentABC = DialogueManager.instance.arabicABC;
-
-            shouldDisplayNativeScriptButton = true;
-        }
-        else if (lang.ToLower().Equals("macedonian"))
-        {
-            DialogueManager.instance.currentNativeFont = DialogueManager.instance.cyrillicFont;
-            DialogueManager.instance.currentABC = DialogueManager.instance.cyrillicABC;
-            shouldDisplayNativeScriptButton = true;
-        }
-        else if (lang.ToLower().Equals("tlingit"))
-        {
-            DialogueManager.sepperators = DialogueManager.sepperators.Except(new char[] { '\'' }).ToArray();
-            DialogueManager.sepperators = DialogueManager.sepperators.Except(new char[] { '-' }).ToArray();
-        }
-
-        // These native names come from the learn-English button, which passes the lowercased
-        // native name; only the font changes.
-        if (lang.ToLower().Equals("ру́сский язы́к"))
-        {
-            DialogueManager.instance.currentNativeFont = DialogueManager.instance.cyrillicFont;
-        }
-        else if (lang.ToLower().Equals("ﺖﻴﺑﺮﻌﻟا"))
-        {
-            DialogueManager.instance.currentNativeFont = DialogueManager.instance.arabicFont;
-        }
-        else if (lang.ToLower().Equals("日本語"))
-        {
-            DialogueManager.instance.currentNativeFont = DialogueManager.instance.japaneseFont;
-        }
-        else if (lang.ToLower().Equals("普通话"))
-        {
-            DialogueManager.instance.currentNativeFont = DialogueManager.instance.chineseFont;
-        }
+        // English target names set font, alphabet, separators and the native-script toggle from
+        // targetLanguageScripts.
+        bool shouldDisplayNativeScriptButton = ApplyTargetLanguageScript(lang);
+
+        // Native names come from the learn-English button, which passes the lowercased native
+        // name; only the font changes.
+        ApplyNativeLanguageFont(lang);
 
         // The native-script toggle is shown only to learners of those languages, not to English
         // learners.
@@ -622,9 +701,9 @@
         VoiceRecordingsManager.instance.Init(learningEnglish);
 
 
-        // English learners lose the apostrophe as a separator, except for the one native name
-        // tested here.
-        if (learningEnglish && !lang.ToLower().Equals("ру́сский язы́к"))
+        // English learners lose the apostrophe as a separator, unless their native entry is marked
+        // to keep it.
+        if (learningEnglish && !KeepsApostropheWhenLearningEnglish(lang))
         {
             DialogueManager.sepperators = DialogueManager.sepperators.Except(new char[] { '\'' }).ToArray();
         }
